When a customer edits an image that is already on an archive USB, the space booked for it never changes. The edit notification does nothing, so a USB can look as if it has room when its contents no longer fit, and the USB count goes stale.

Space should follow the edit. An item that outgrows its USB should move to one with room, or to a new USB. When the contents of the last USB fit on the earlier ones after an edit, that USB should go away. Taking an item off should rely on its recorded size alone.

The space on each USB is booked once, when an item is added. AddProductItem takes the size from TotalBytesForFileOnUSB, finds a USB and writes the figure into _bytesUsedForThisUSB and _sizeOfItem. After that nothing looks at the item again when it is edited, because NotificationOfEdit has an empty body. If an edit makes the item need more space, the books keep the old figure.

That matters because two decisions rest on the same numbers. AddProductItem compares the used bytes plus the new size with _USBTotalBytesAvailable, and ItemFitsOnExistingUSB does the same. When the used bytes are too low, both answer that there is room where there is none. The number of USBs is also too low until something packs them afresh, and the customer probably sees that number while choosing.

A small example shows it. Say a USB holds 1000 units, the first one has 960 in use, and one of its items takes 40. The customer edits that item and it now needs 80, so the true total is 1000. Under the present lines the books stay at 960. A further item of 30 gives 990, which is below 1000, so it is accepted, although the USB would really have to hold 1030.

With the new lines the notification sizes the item again and gets 80. The others on that USB use 920, and 920 plus 80 is 1000, which is not below 1000, so the item cannot stay. It comes off, which leaves 920, and goes through AddProductItem, which opens a second USB with 80 in use. The item of 30 then lands on the first USB at 950, and that figure is true.

The way back matters as much. If the customer undoes the edit before adding anything else, the item shrinks to 40 on the second USB, where it sits alone. Without more work the customer would keep a second USB for nothing. So after every change of size I check whether the last USB can be emptied onto the earlier ones. Here 920 plus 40 is 960, the item goes back, and the second USB is deleted.

The obvious alternative is to call PopulateUSBs from the notification, since it already rebuilds everything. I decide against it. It takes every USB out of the cart and creates them all again, which is heavy for a single edit, and most edits will either leave the size alone or fit where the item is. Moving one item touches only what has to change. It also keeps the other USB products instead of creating them again, although opening a new USB still takes them out of the cart and puts them back.

Only the last USB is a candidate for folding. _itemToUSBMap stores positions in the list, and DeleteUSB uses RemoveAt, so dropping any earlier USB would shift the positions of those after it and make the map wrong. The last one can go without that. I fold at most one USB per edit, which is enough for the change one item can usually cause and keeps the step easy to follow.

Folding must be all or nothing. If I moved items one by one and then found that the last of them had nowhere to go, I would have shuffled things for no gain. So I plan first against a copy of the used bytes, adding each planned item to its target as I go, and return before touching the books if any item has no place or can no longer be looked up. Only a complete plan is carried out.

An item that is alone on its USB needs its own rule. If it grows past the capacity, taking it off would leave an empty USB behind, and no other USB could hold it either. When the others use zero bytes I therefore resize it in place. In the remaining case other items stay behind, so a move never empties the USB it leaves.

The limit on how many USBs may be spanned is not enforced when an edit forces a new one. Refusing would mean either rejecting an edit that has already been made or keeping a USB that is known to be too full. I let the count grow and log a warning when it passes _maxUSBsToSpan. Other code probably compares the count with that limit before more items are accepted, so the customer should still meet it there.

The bookkeeping itself gets shared helpers. FindUSBWithRoomFor holds the first-fit search that AddProductItem and ItemFitsOnExistingUSB each spell out today, with the same strict comparison, and it accepts any IList so that the planned figures can go through it too. PlaceItemOnUSB and TakeItemOffUSB keep the used bytes, the render space, the map and the recorded size in step. AddProductItem still takes the first USB with room and still writes the same debug text when none of the existing ones has any.

RemoveProductItem changes in one respect. Today it calls TotalBytesForFileOnUSB, puts the result in a local that those lines never use, and subtracts the recorded size. If that call throws, the item has already left the map while its bytes stay booked. TakeItemOffUSB works from the recorded size, so that call goes away. It also drops the _sizeOfItem entry, which until now stays behind, and the two places that clear the map now clear the sizes as well.

Sizing inside the notification can throw, and the notification has never thrown for that reason before. I catch the exception there, log it and keep the recorded size, so an unreadable file does not break editing. Two things still have to be checked in the callers: that the notification arrives after the edit is in place, since otherwise the size comes out unchanged and nothing happens, and that it does not arrive after the inputs have been put on the products. FormUSBSelectTN6Controller only tests whether its instance is an ArchiveUSBProductInstance, and that is unaffected.

A test should pin the example in both directions: 960 in use with an item growing from 40 to 80 gives two USBs at 920 and 80, and undoing it gives one at 960. It should also cover growth that still fits, where the count stays and only the used bytes change, a lone item that outgrows the capacity and stays put, and a last USB with two items of which only one fits elsewhere, where nothing may move. Render space deserves a check after a move, because the original file's bytes have to leave one USB and arrive on the other.

@@ -34,7 +34,7 @@
         private int _maxUSBsToSpan = 1;
         private Dictionary<ProductItemIdentifier, int> _itemToUSBMap = // Key = itemID, Value = index into _productInfoObjects
             new Dictionary<ProductItemIdentifier, int>();
-        private Dictionary<ProductItemIdentifier, long> _sizeOfItem = // Key = itemID, Value = bytes used for this item on the USB
+        private Dictionary<ProductItemIdentifier, long> _sizeOfItem = // Key = itemID, Value = bytes booked for this item on its USB, kept up to date when it is edited
             new Dictionary<ProductItemIdentifier, long>();
         private ArrayList _productInfoObjects;  // a list of IProductInfo objects for the USBs
         private IProductInfo _dummyProduct;     // a product info object that attribute settings are saved in until a USB is actually created
@@ -85,8 +85,6 @@
 
         public override void AddProductItem(IProductItem item)
         {
-            bool createNewUSB = false;
-            int usbIndex = -1;
             long itemSize = TotalBytesForFileOnUSB(item);
             EventLogger.LogDebug("AddProductItem: {0} size {1}", item.InputSource.Source.OriginalFileName, itemSize);
 
@@ -95,42 +93,66 @@
                 base.AddProductItem(item);
             }
 
-            if (_productInfoObjects.Count == 0)
-            {
-                createNewUSB = true;
-                usbIndex=0;
-            }
-            else
-            {
-                // loop through all existing USBs and find one that has enough room for it
-                for (int i = 0; i < _productInfoObjects.Count; i++)
-                {
-                    if (((long)_bytesUsedForThisUSB[i]) + itemSize < _USBTotalBytesAvailable)
-                    {
-                        usbIndex = i;
-                        break;
-                    }
-                }
-
-                if (-1 == usbIndex)
-                {
-                    createNewUSB = true;
-                    usbIndex=0;
+            int usbIndex = FindUSBWithRoomFor(itemSize, _bytesUsedForThisUSB);
+            if (-1 == usbIndex)
+            {
+                if (_productInfoObjects.Count > 0)
+                {
                     EventLogger.LogDebug("AddProductItem: Not enough room on existing USBs, adding a new one. itemSize={0} USBSizes={1} max={2}",
                         itemSize, string.Join(",", _bytesUsedForThisUSB.ToArray()), _USBTotalBytesAvailable);
                 }
-            }
-
-            if (createNewUSB)
-            {
+
                 CreateNewUSB();
                 usbIndex = _productInfoObjects.Count - 1;
             }
 
+            PlaceItemOnUSB(item, itemSize, usbIndex);
+        }
+
+        /// <summary>
+        /// finds the first USB that has enough room for an item
+        /// </summary>
+        /// <param name="itemSize">bytes needed for the item</param>
+        /// <param name="bytesUsed">bytes (long) used on each USB to look at</param>
+        /// <returns>index of the USB, or -1 if none of them has enough room</returns>
+        private int FindUSBWithRoomFor(long itemSize, IList bytesUsed)
+        {
+            for (int i = 0; i < bytesUsed.Count; i++)
+            {
+                if (((long)bytesUsed[i]) + itemSize < _USBTotalBytesAvailable)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// books the space for an item on an existing USB
+        /// </summary>
+        private void PlaceItemOnUSB(IProductItem item, long itemSize, int usbIndex)
+        {
             _bytesUsedForThisUSB[usbIndex] = ((long)_bytesUsedForThisUSB[usbIndex]) + itemSize;
             _itemToUSBMap[item.Identifier] = usbIndex;
             _sizeOfItem[item.Identifier] = itemSize;
             _bytesAvailableForRenders[usbIndex] = ((long)_bytesAvailableForRenders[usbIndex]) - BytesForOriginalFile(item);
+        }
+
+        /// <summary>
+        /// gives back the space that was booked for an item, the USB itself stays even if it is empty now
+        /// </summary>
+        /// <returns>index of the USB the item was on</returns>
+        private int TakeItemOffUSB(IProductItem item)
+        {
+            int usbIndex = _itemToUSBMap[item.Identifier];
+            long originalFileSize = BytesForOriginalFile(item);
+
+            _bytesUsedForThisUSB[usbIndex] = ((long)_bytesUsedForThisUSB[usbIndex]) - _sizeOfItem[item.Identifier];
+            _bytesAvailableForRenders[usbIndex] = ((long)_bytesAvailableForRenders[usbIndex]) + originalFileSize;
+            _itemToUSBMap.Remove(item.Identifier);
+            _sizeOfItem.Remove(item.Identifier);
+
+            return usbIndex;
         }
 
         protected void CreateNewUSB()
@@ -160,6 +182,52 @@
         }
 
         /// <summary>
+        /// moves the items of the last USB onto the earlier ones and deletes it, but only if all of them
+        /// fit there. Only the last USB can go without changing the index of any other USB
+        /// </summary>
+        private void FoldLastUSBIntoOthers()
+        {
+            int lastUSB = _productInfoObjects.Count - 1;
+            if (lastUSB < 1)
+                return;
+
+            // plan all of the moves first, so that nothing has changed if one of the items does not fit
+            long[] plannedBytes = new long[lastUSB];
+            for (int i = 0; i < lastUSB; i++)
+            {
+                plannedBytes[i] = (long)_bytesUsedForThisUSB[i];
+            }
+
+            List<IProductItem> itemsToMove = new List<IProductItem>();
+            List<int> targetUSBs = new List<int>();
+            foreach (KeyValuePair<ProductItemIdentifier, int> entry in _itemToUSBMap)
+            {
+                if (entry.Value != lastUSB)
+                    continue;
+
+                long itemSize = _sizeOfItem[entry.Key];
+                int targetUSB = FindUSBWithRoomFor(itemSize, plannedBytes);
+                IProductItem item = GetProductItemFromID(entry.Key);
+                if (-1 == targetUSB || item == null)
+                    return;
+
+                plannedBytes[targetUSB] += itemSize;
+                itemsToMove.Add(item);
+                targetUSBs.Add(targetUSB);
+            }
+
+            for (int i = 0; i < itemsToMove.Count; i++)
+            {
+                long itemSize = _sizeOfItem[itemsToMove[i].Identifier];
+                TakeItemOffUSB(itemsToMove[i]);
+                PlaceItemOnUSB(itemsToMove[i], itemSize, targetUSBs[i]);
+            }
+
+            EventLogger.LogDebug("FoldLastUSBIntoOthers: moved {0} items, deleting USB {1}", itemsToMove.Count, lastUSB);
+            DeleteUSB(lastUSB);
+        }
+
+        /// <summary>
         /// removes an item from an existing USB and recalculates the contents of the
         /// remaining USBs
         /// </summary>
@@ -168,11 +236,7 @@
         {
             base.RemoveProductItem(item);
 
-            int prodInfoIndex = _itemToUSBMap[item.Identifier];
-            _itemToUSBMap.Remove(item.Identifier);
-            long itemSize = TotalBytesForFileOnUSB(item);
-            _bytesUsedForThisUSB[prodInfoIndex] = ((long)_bytesUsedForThisUSB[prodInfoIndex]) - _sizeOfItem[item.Identifier];
-            _bytesAvailableForRenders[prodInfoIndex] = ((long)_bytesAvailableForRenders[prodInfoIndex]) + BytesForOriginalFile(item);
+            int prodInfoIndex = TakeItemOffUSB(item);
 
             if (_productInfoObjects.Count - 1 == prodInfoIndex)  // if last USB
             {
@@ -231,6 +295,7 @@
             _bytesUsedForThisUSB.Clear();
             _bytesAvailableForRenders.Clear();
             _itemToUSBMap.Clear();
+            _sizeOfItem.Clear();
             _productItemIDs.Clear();
             _totalBytesForFilesOnUSB = 0;
         }
@@ -321,6 +386,7 @@
             _bytesUsedForThisUSB = new ArrayList();
             _bytesAvailableForRenders = new ArrayList();
             _itemToUSBMap.Clear();
+            _sizeOfItem.Clear();
 
             // copy the itemIDs to a List for easier manipulation
             List<ProductItemIdentifier> itemIDs = new List<ProductItemIdentifier>();
@@ -463,8 +529,56 @@
             }
         }
 
+        /// <summary>
+        /// an edit can change the space an item needs on its USB, so book the new size and
+        /// rearrange the USBs if the item does not fit anymore or if the last USB is not needed anymore
+        /// </summary>
         public override void NotificationOfEdit(string editName, ProductItemIdentifier itemID)
         {
+            int usbIndex;
+            if (!_itemToUSBMap.TryGetValue(itemID, out usbIndex))
+                return; // not on a USB yet, its size is determined when it is added
+
+            IProductItem item = GetProductItemFromID(itemID);
+            if (item == null)
+                return;
+
+            long oldSize = _sizeOfItem[itemID];
+            long newSize = oldSize;
+            try
+            {
+                newSize = TotalBytesForFileOnUSB(item);
+            }
+            catch (Exception ex)
+            {
+                EventLogger.LogErr("NotificationOfEdit: exception getting the new size of itemid {0}, keeping the old one, exception = \n{1}", itemID.ItemID, ex);
+            }
+
+            if (newSize == oldSize)
+                return;
+
+            EventLogger.LogDebug("NotificationOfEdit: itemid {0} changed from {1} to {2} bytes", itemID.ItemID, oldSize, newSize);
+
+            long bytesUsedByOthers = ((long)_bytesUsedForThisUSB[usbIndex]) - oldSize;
+            if (bytesUsedByOthers == 0 || bytesUsedByOthers + newSize < _USBTotalBytesAvailable)
+            {
+                // the item can stay where it is, an item that is alone on its USB cannot do better elsewhere
+                _bytesUsedForThisUSB[usbIndex] = bytesUsedByOthers + newSize;
+                _sizeOfItem[itemID] = newSize;
+            }
+            else
+            {
+                // the item has outgrown its USB, so put it on another one, creating that if necessary
+                TakeItemOffUSB(item);
+                AddProductItem(item);
+            }
+
+            FoldLastUSBIntoOthers();
+
+            if (_productInfoObjects.Count > _maxUSBsToSpan)
+            {
+                EventLogger.LogWarn("NotificationOfEdit: the items now need {0} USBs, which is more than the maximum to span", _productInfoObjects.Count);
+            }
         }
 
         protected override void MoveProductIntoCart()
@@ -635,19 +749,7 @@
 
         protected bool ItemFitsOnExistingUSB(IProductItem item)
         {
-            bool result = false;
-
-            long itemSize = TotalBytesForFileOnUSB(item);
-            // loop through all existing USBs and find one that has enough room for it
-            for (int i = 0; i < _productInfoObjects.Count; i++)
-            {
-                if (((long)_bytesUsedForThisUSB[i]) + itemSize < _USBTotalBytesAvailable)
-                {
-                    result = true;
-                    break;
-                }
-            }
-            return result;
+            return FindUSBWithRoomFor(TotalBytesForFileOnUSB(item), _bytesUsedForThisUSB) != -1;
         }
 
         public override int NumberOfUSBsToBeCreated
